Closing the onboarding popup tells the digital assistant that onboarding has finished without waiting for the popups to go away. The assistant can therefore be told while the popup is still on screen, and even when removing it fails, in which case the caller never learns of the failure. Closing again before the first close is done also reports the finish twice.

The finish should be reported once per close, only after the popups are gone. A failed removal should reach the caller, report nothing and allow another try. Closing an intro page still reports nothing.

ClosePopup does two things that belong in sequence: it removes every popup, then it tells the facade that onboarding is finished. In the present code only the written order suggests a sequence. The pop sits in an async lambda given to ExecuteOnUiThread, and nothing comes back from that call for ClosePopup to await. The method moves straight on to the IsIntroPage check and, when that is false, to OnboardingFinished(true).

The first consequence is timing. If PopAllAsync(false) returns a task that is still pending, OnboardingFinished(true) has already been called while the popup is on screen. I do not know from here what the facade does with the message, but if it shows something of its own, a pop of all popups still in flight could plausibly interfere with it. Either way, "finished" is announced before it is true.

The second consequence is failure. When PopAllAsync throws, the exception stays with the lambda. ClosePopup never observes it, so its own task can complete successfully. ExecuteOnUiThread probably takes a plain Action, which would make the lambda async void and turn the failure into an unhandled exception on the UI thread. Meanwhile the facade has been told that onboarding finished, although the popup may still be there.

The third consequence is repetition. Nothing stops ClosePopup from running twice at once. ClosePopupCommand is expression-bodied and wraps the method in a new async command on every read, so even if the factory's commands refuse to overlap with themselves, two reads give two independent commands. A quick double tap can therefore ask for two pops and send two reports, and the second pop may well find nothing left to remove.

The core of the fix is to make the pop awaitable. I do not want to assume that the UI thread provider has an awaitable variant, because the only call I have to go on is ExecuteOnUiThread with an async lambda. A TaskCompletionSource bridges this without touching the provider: the lambda awaits the pop, then sets a result or passes on the exception, and ClosePopup awaits the resulting task. The lambda keeps its shape, so it binds to the same delegate type as today.

Calling PopAllAsync directly from ClosePopup and awaiting it would be shorter, but it would lose the hop to the UI thread that the code makes on purpose. Moving the facade call into the lambda after the pop would fix the order, yet the report would then start on the UI thread and its errors would be lost in the same way the pop's errors are now. Keeping the two awaits in ClosePopup lets both failures reach whoever awaits it.

I create the completion source with RunContinuationsAsynchronously. Without it, a caller that has no synchronization context could find the rest of ClosePopup running inline on the UI thread, inside the lambda that has just set the result. With the option, such a caller continues on the thread pool, while a caller on the UI thread still resumes there through its captured context.

For overlap, I put the rule in ClosePopup and not in the command, since the command is recreated per read and the method is public anyway. A private integer serves as the marker: Interlocked.CompareExchange takes it from 0 to 1, and a call that finds 1 returns without doing anything. A plain bool would probably do for taps, but a method that hands its work over to the UI thread is evidently prepared to be called from elsewhere, and the atomic version costs one extra using directive.

The marker has to be held through the report as well as the pop. If it were released as soon as the popups were gone, a late second call during OnboardingFinished would try another pop and then report again. It is released in a finally block, so a failed pop, a failed report or an exception thrown directly by ExecuteOnUiThread leaves the view model able to close again. The early return stands before the try, so a rejected call cannot clear a marker that belongs to the running one.

IsIntroPage needs some care, because a wait now lies between the start of the close and the report. It is a public settable property, and reading it after the pop would let a change made during the wait decide the outcome. I read it once before the pop. HelpViewModel sets IsIntroPage to true on its view model, probably before showing the popup, so that path still pops and reports nothing. HomeViewModel creates this popup's view model through the locator; if it leaves the default false, its close still ends in a report.

Take a concrete case with IsIntroPage false and a PopAllAsync task that is pending when ClosePopup is called. Under the present lines OnboardingFinished(true) is called once while that task is still pending. Under the new lines there are zero calls until the task completes, and then exactly one. If ClosePopup is called twice during that wait, the present lines ask for two pops and send two reports, whereas the new lines ask for one pop and send one report, and the second call completes at once.

Now let PopAllAsync throw an InvalidOperationException. Today the facade still receives true and the task from ClosePopup says nothing about the exception. Afterwards awaiting ClosePopup throws that InvalidOperationException, OnboardingFinished is not called, and the marker is back at 0, so a second attempt whose pop succeeds sends the report. How the async command treats a faulted task is the factory's business and still has to be checked, but an observed failure is a better starting point than one that escapes from a lambda.

There is one new dependency to be aware of: ClosePopup now completes only if the provider really runs the lambda. A test double for ExecuteOnUiThread that ignores its argument would leave the close waiting forever, so doubles have to invoke the delegate. Tests should pin down the order with a pop they complete by hand, the single report for overlapping calls, the silent intro page even when IsIntroPage is flipped during the wait, and the retry after a failed pop.

Several comments have to follow the behaviour. The file's opening summary says the close "then" tells the facade, which should now spell out the wait, the failure case and the ignored overlap. The constructor comment ties the report to a caller setting IsIntroPage first, and it should say that this means before the close begins and that the report depends on the popups being removed. The command and the IsIntroPage property deserve the same precision, because they are what callers touch. The signature of ClosePopup, the command's type and the false passed to PopAllAsync all stay as they are.

@@ -3,12 +3,15 @@
  * to the digital assistant facade. The constructor loads the button captions and builds two card
  * views, which are kept in an observable collection. CurrentSelection is the index of the shown
  * card. The Next and Previous commands move it, and both stay inside the collection's bounds. The
- * close command pops every popup through the navigation service on the UI thread. Unless
- * IsIntroPage is set, it then tells the facade that onboarding finished.
+ * close command pops every popup through the navigation service on the UI thread and waits for
+ * that to end. Unless IsIntroPage was set when the close began, it then tells the facade that
+ * onboarding finished. If the pop fails, the caller gets the exception and nothing is reported.
+ * A close asked for while another one is still running does nothing.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Component.DigitalAssistant.Facade;
@@ -27,6 +30,11 @@
         private string _closeButtonText;
         private int _currentSelection;
         private bool _isIntroPage;
+        /// <summary>
+        /// 1 while a close is running, otherwise 0. It is changed only through Interlocked, because
+        /// ClosePopup is public and need not be called on the UI thread.
+        /// </summary>
+        private int _closeInProgress;
         /// <summary>
         /// Cards the popup shows, addressed by CurrentSelection. The constructor puts the DA view
         /// at index 0 and the RT view at index 1.
@@ -62,8 +70,9 @@
                 new Core.Views.OnBoarding.DAOnBoardingView(),
                 new Core.Views.OnBoarding.RTOnBoardingView()
             };
-            // The popup starts on the first card. IsIntroPage starts false, so closing reports
-            // onboarding as finished unless a caller sets it first.
+            // The popup starts on the first card. IsIntroPage starts false, so a close that
+            // removes the popups reports onboarding as finished, unless a caller sets the
+            // property before the close begins.
             CurrentSelection = 0;
             IsIntroPage = false;
         }
@@ -83,7 +92,9 @@
         });
 
         /// <summary>
-        /// Each read wraps ClosePopup in a new async command from the factory.
+        /// Each read wraps ClosePopup in a new async command from the factory. Commands from
+        /// separate reads know nothing of each other, so ClosePopup itself makes sure that only
+        /// one close runs at a time.
         /// </summary>
         public IAsyncCommand ClosePopupCommand => _commandFactoryService.CreateAsync(ClosePopup);
 
@@ -123,6 +134,11 @@
             set { SetValue(ref _closeButtonText, value); }
         }
 
+        /// <summary>
+        /// True when the popup is shown as an intro page, whose close is not reported to the
+        /// facade. ClosePopup reads it once at its start, so a change made while a close is
+        /// running only counts for the next one.
+        /// </summary>
         public bool IsIntroPage
         {
             get { return _isIntroPage; }
@@ -159,20 +175,64 @@
             }
         }
 
+        /// <summary>
+        /// Removes all popups and then, unless this is the intro page, reports that onboarding
+        /// finished. A call made while another close is running returns without doing anything.
+        /// If the popups cannot be removed, the exception reaches the caller, nothing is reported
+        /// and the popup can be closed again.
+        /// </summary>
         public async Task ClosePopup()
         {
-            // The pop of all popups is handed to the UI thread provider and not awaited by this
-            // method, so the facade call below does not wait for it.
+            // This check stays outside the try block, so that a rejected call does not release
+            // the marker of the close that is still running.
+            if (Interlocked.CompareExchange(ref _closeInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Read before the wait below, during which the property could change.
+                var reportFinish = !IsIntroPage;
+
+                await PopAllPopupsAsync();
+
+                // The finish is reported only when the popup is not the intro page.
+                if (reportFinish)
+                {
+                    await _digitalAssistantFacade.OnboardingFinished(true);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _closeInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Pops all popups on the UI thread. The returned task completes when the pop has ended
+        /// and carries its exception if it failed.
+        /// </summary>
+        private Task PopAllPopupsAsync()
+        {
+            // The continuation must not run inside the UI thread callback that sets the result.
+            var popped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             _uiThreadProvider.ExecuteOnUiThread(async () =>
             {
-                await _onboardingPopupNavigationService.PopAllAsync(false);
+                try
+                {
+                    await _onboardingPopupNavigationService.PopAllAsync(false);
+                    popped.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the awaiting close, which would otherwise never hear of it.
+                    popped.TrySetException(ex);
+                }
             });
 
-            // The finish is reported only when the popup is not the intro page.
-            if (!IsIntroPage)
-            {
-                await _digitalAssistantFacade.OnboardingFinished(true);
-            }
+            return popped.Task;
         }
     }
 }
